The three cooldown queries, IsInCD, GetColdTimePercent and GetColdTimeLeft, each repeat the same "never used" check on the last use time. Each also repeats the same millisecond-to-second conversion of the skill's cold time, with the same comment copied three times. I want that logic to live in one place so the three queries cannot drift apart. Their results must stay exactly as they are today.

Today each of the three cooldown methods opens with `if (m_LastUseTime < 0)` and returns its own "not cooling" value: false for IsInCD, 0 for GetColdTimePercent and 0 for GetColdTimeLeft. Each then builds a local `coldtime` as `(float)SkillEntry.ColdTime / 1000f` under the same comment about converting milliseconds to seconds. Only the final expression differs between them. The copies exist because the conversion and the sentinel test were written inline three times. If one copy changes, for example a different unit or a different sentinel, the other two would quietly disagree with it. The panels use the percent and the time left together for the same skill, so a mismatch between those two would show up directly in the UI.

I want two small private members next to the LastUseTime property. `NeverUsed` states the "negative means never used" rule once. `ColdTimeSec` holds the unit conversion and carries the comment that explains it. Each query then keeps its own early return and its own one-line formula, built from those two members. I keep a separate guard in each method instead of one shared helper that returns elapsed time or some sentinel. The three methods return different types and different "idle" values, and pushing that into a helper would make the formulas harder to read than the duplication it removes. I also leave `m_SkillCdTime` and NextSkillEntry alone, because they have nothing to do with this rule.

Behaviour has to be identical. `ColdTimeSec` reads the SkillEntry property just as the inline code did. So the lazy RCD lookup still happens on the first cooldown query after Init, and it still runs only when the never-used guard has not returned early. The fallback to SkillEntryEmpty stays in the SkillEntry getter, and its ColdTime flows through unchanged. Nothing changes when the cold time is zero either: the percent still divides by `ColdTimeSec` exactly as it divided by the local before, and the time left stays unclamped, so it still goes negative after the cooldown ends. The public signatures don't change, so FightingPanel, FirstBattleGuidePanel and PlayerAutoFightBaseComponent compile and behave as before.

Take a skill whose ColdTime is 3000, used at 10 and queried at 11.5. Today IsInCD gives 1.5 < 3, so true. GetColdTimePercent gives 1 - Clamp01(1.5 / 3) = 0.5, and GetColdTimeLeft gives 3 - 1.5 = 1.5. After the refactor `ColdTimeSec` is 3, and the same three formulas give true, 0.5 and 1.5. After ClearLastUseTime the last use time is -1. `NeverUsed` is then true, so the results are false, 0 and 0, the same as the current guards.

A test should pin these values for a used skill, a skill that was never used or was cleared, and a query past the cooldown. For the query past the cooldown: with the use at 10 and the query at 14, the percent is 0 and the time left is -1. This confirms the refactor keeps the missing clamp on the time left.

@@ -34,6 +34,17 @@
     public float LastUseTime
     {
         get { return m_LastUseTime; }
+    }
+
+    private bool NeverUsed
+    {
+        get { return m_LastUseTime < 0; }
+    }
+
+    // 冷却时间是Ms单位，需要转化成Sec
+    private float ColdTimeSec
+    {
+        get { return (float)SkillEntry.ColdTime / 1000f; }
     }
 
     private SkillEntry m_entry;
@@ -75,41 +86,35 @@
 
     public bool IsInCD(float now)
     {
-        if (m_LastUseTime < 0)
+        if (NeverUsed)
         {
             return false;
         }
 
-        // 冷却时间是Ms单位，需要转化成Sec
-        float coldtime = (float)SkillEntry.ColdTime / 1000f;
-        return (now - m_LastUseTime) < coldtime;
+        return (now - m_LastUseTime) < ColdTimeSec;
     }
 
     public float GetColdTimePercent(float now)
     {
-        if (m_LastUseTime < 0)
+        if (NeverUsed)
         {
             return 0;
         }
 
-        // 冷却时间是Ms单位，需要转化成Sec
-        float coldtime = (float)SkillEntry.ColdTime / 1000f;
         // Fraction of cooldown still remaining, from 1 right after use down to 0; with a 3 s
         // cooldown and 1.5 s elapsed this is 0.5.
-        return 1 - Mathf.Clamp01((now - m_LastUseTime) / coldtime);
+        return 1 - Mathf.Clamp01((now - m_LastUseTime) / ColdTimeSec);
     }
 
     public float GetColdTimeLeft(float now)
     {
-        if (m_LastUseTime < 0)
+        if (NeverUsed)
         {
             return 0;
         }
 
-        // 冷却时间是Ms单位，需要转化成Sec
-        float coldtime = (float)SkillEntry.ColdTime / 1000f;
         // Not clamped: once the cooldown has passed the result becomes negative.
-        return (coldtime - (now - m_LastUseTime));
+        return (ColdTimeSec - (now - m_LastUseTime));
     }
 
     public bool Init(ushort skillId, ushort skillLevel)
